A broker appointment-slots request should always get an answer when its request_id can be read, and today some do not. A body that is valid JSON but has a wrongly typed field is only logged. An envelope that fails to parse with anything but a format error, or an availability check that throws, ends processing with no report. The broker is left waiting in each case. Report these as failures with a description; envelope validation should return that description instead of throwing. A whitespace-only SystmOne reply should count as no response, not success. Bodies without a readable id stay log-only.

The job of this service is to turn one jb-30003 message into one result on the broker's reply channel. Most failure branches do that: they call ReportAsync with false and a message, then return. A few ways out skip the report, and the broker then has no means of telling a slow request from a dead one. I want to close those ways out without disturbing the answers that already work.

The first gap is in deserialisation. The catch for JsonException logs and returns, and the comment above it justifies this by saying no request_id can be read from a malformed body. That holds for broken JSON, but JsonException is also what the serializer throws when the JSON is perfectly well formed and one value has the wrong type. In that case the id can be sitting in plain sight in the same body, and the justification does not apply.

Take a body whose request_id is "r-17" and whose XML payload is the number 5 where a string belongs. Under the present lines Deserialize throws, an error is logged, and nothing goes to the broker. With the change, the body is read a second time as a loose JSON document, "r-17" is found, and a failure report goes out for it with a message starting "Invalid request payload:" followed by the serializer's own text. A body cut off in the middle, such as one that ends right after the id and a comma, fails the second read too and remains log-only as it is now.

I considered making the request model more lenient so that Deserialize would not throw. That would move the problem into a type that other code probably shares, and it would let oddly typed values travel further than they should. Reading only the id after a failure keeps the normal path exactly as it is and costs something only when the body is already bad. The key I look for is request_id, the name the comments in this code use for it; it should be checked that the model maps its property to the same key.

The second read has its own edge cases. TryGetProperty is valid only on an object, so an array or a bare number at the root has to be ruled out first. The id must be a JSON string and must not be empty, because a report keyed by an empty id correlates with nothing. A numeric id is not converted to text: guessing at its form could answer the wrong key. GetString can also throw InvalidOperationException when an escape does not decode to valid text, so that is treated like a JsonException and yields no id.

The second gap is envelope validation. ValidateSlotsEnvelope converts only FormatException into a rejection message, and its comment openly says that any other exception leaves ProcessAsync unreported. By then the id is known, so silence has no excuse. Whether the parser ever lets an XmlException or a null reference through is something I would have to check in S1Request, but the relay should not depend on the answer. Any exception raised while parsing this payload means the payload cannot be relayed, and that is precisely what the method exists to say.

So I widen that catch and keep the same "Invalid envelope:" text. For a FormatException the returned string is identical to today's. For an XmlException with the message "Root element is missing.", the method throws today and will return "Invalid envelope: Root element is missing." instead. This is a visible difference for anyone calling the public method directly, but it matches its documented contract of returning an error description or null, and a caller that checks the result needs no adjustment.

The third gap is the availability check. IsAvailableAsync is awaited directly inside the if condition with no protection, so a channel that throws while probing takes the whole request down. The interface is file-backed by its name, so an I/O or permission error at that point is quite conceivable. I separate the call from the condition, catch what it throws, log it with the request id and report "SystmOne availability check failed:" with the exception message. A plain false still gives "SystmOne is not running", and I keep the two apart deliberately, because a failed probe does not prove that SystmOne is absent.

A single try around the whole of ProcessAsync looks tempting because it would cover every gap at once. It would also cover the ReportAsync calls themselves. If posting a result threw after the broker had already taken it, a blanket handler would then post a second, contradictory failure for the same id. Handling each step where it fails avoids that, and it lets each message say which stage went wrong. An exception from the reporting call itself still propagates as it does today.

The last point is an answer that is sent but wrong. The check on the SystmOne reply uses IsNullOrEmpty, so a reply of three spaces passes as real content and is treated as success, although it holds no slots and no XML. With IsNullOrWhiteSpace the same reply gives "No response from SystmOne", just like null or an empty string. I stop there and do not parse the reply: deciding what counts as a valid SystmOne response is a larger question, and a stricter check could turn replies that the broker accepts today into failures.

Nothing changes in how the service is obtained or constructed. The application resolves AppointmentSlotsRelayService from its service provider, and the constructor and the public signatures stay as they are. The comments about unreported bodies, about FormatException and about empty replies all become inaccurate, so they are corrected together with the behaviour, and the class remarks gain the rule itself so that later changes can be held to it.

Tests should use a fake channel and a fake broker client and count reports. A mistyped field beside a readable id must give exactly one failure report under that id; truncated JSON, an array root, and a numeric or empty id in such a body must give none. A throwing IsAvailableAsync must give one failure report and no call to SendAsync. A whitespace reply must be reported as a failure, while a reply with real content surrounded by whitespace must still pass the check.

@@ -17,6 +17,10 @@
     /// <remarks>
     /// Obtains its SystmOne channel via <see cref="ISystmOneFileBackChannel"/>.
     /// The service never launches SystmOne.
+    /// <para>
+    /// A result is posted for every request whose request_id can be read, whichever step
+    /// fails; a body without a readable request_id is only logged.
+    /// </para>
     /// </remarks>
     public class AppointmentSlotsRelayService
     {
@@ -44,14 +48,22 @@
 
             try
             {
-                // A malformed body throws JsonException and also goes unreported, since no
-                // request_id can be read from it; a literal "null" body deserialises to null and
+                // A body that does not fit the request throws JsonException and is still answered
+                // when its request_id can be read; a literal "null" body deserialises to null and
                 // is caught by the check below.
                 request = JsonSerializer.Deserialize<AppointmentSlotsRequest>(body);
             }
             catch (JsonException ex)
             {
                 _logger.LogError(ex, "[AppointmentSlotsRelayService] Failed to deserialise jb-30003 payload");
+
+                // Well-formed JSON with a mistyped field can still carry a usable request_id.
+                var readableRequestId = TryReadRequestId(body);
+                if (readableRequestId is not null)
+                {
+                    await ReportAsync(readableRequestId, false, $"Invalid request payload: {ex.Message}", null);
+                }
+
                 return;
             }
 
@@ -95,7 +107,21 @@
 
             // Availability is checked before sending so that an absent SystmOne yields a specific
             // message and not a generic send error.
-            if (!await _channel.IsAvailableAsync())
+            bool isAvailable;
+
+            try
+            {
+                isAvailable = await _channel.IsAvailableAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failed check does not prove that SystmOne is absent, so it has its own message.
+                _logger.LogError(ex, "[AppointmentSlotsRelayService] Error checking SystmOne availability for request {RequestId}", request.RequestId);
+                await ReportAsync(request.RequestId, false, $"SystmOne availability check failed: {ex.Message}", null);
+                return;
+            }
+
+            if (!isAvailable)
             {
                 await ReportAsync(request.RequestId, false, "SystmOne is not running", null);
                 return;
@@ -114,9 +140,9 @@
                 return;
             }
 
-            // An empty reply counts as failure, so a success report always carries a non-empty
-            // response.
-            if (string.IsNullOrEmpty(response))
+            // An empty or whitespace-only reply counts as failure, so a success report always
+            // carries a response with some content.
+            if (string.IsNullOrWhiteSpace(response))
             {
                 await ReportAsync(request.RequestId, false, "No response from SystmOne", null);
                 return;
@@ -141,11 +167,11 @@
 
             try
             {
-                // Only FormatException is turned into a rejection message; any other exception
-                // from parsing propagates out of ProcessAsync unreported.
+                // Any parsing failure rejects the payload, whatever exception it surfaces as, so
+                // that there is always a description to report.
                 request = S1Request.FromEnvelopeXml(xmlPayload);
             }
-            catch (FormatException ex)
+            catch (Exception ex)
             {
                 return $"Invalid envelope: {ex.Message}";
             }
@@ -157,6 +183,35 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads only the request_id from a body that could not be deserialised as a whole.
+        /// Returns <c>null</c> when the body is not a JSON object or holds no non-empty
+        /// string under that name.
+        /// </summary>
+        private static string? TryReadRequestId(string body)
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(body);
+                var root = document.RootElement;
+
+                if (root.ValueKind != JsonValueKind.Object
+                    || !root.TryGetProperty("request_id", out var idElement)
+                    || idElement.ValueKind != JsonValueKind.String)
+                {
+                    return null;
+                }
+
+                var requestId = idElement.GetString();
+                return string.IsNullOrEmpty(requestId) ? null : requestId;
+            }
+            catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+            {
+                // InvalidOperationException covers a string whose escapes are not valid text.
+                return null;
+            }
         }
 
         /// <summary>
